Once a user expands Btn1 on the relay operation panel, its BG stays open until the user clicks Btn1 again, so a forgotten menu can sit over the experiment indefinitely. We want an inspector setting, in seconds, after which an expanded menu with no choice made folds itself away. Listeners should be told just as they are when the user folds it by hand. The wait must not run while Btn1 is hidden after an Open or Close click, should start afresh when Btn1 returns still expanded, and must not outlive a panel reset. It is off by default, so existing scenes behave as they do today.

The state of the menu lives in `_Btn1Flag`, and the only thing that turns it from true back to false during normal use is another click on Btn1. The click handler flips the flag, kills the running tween on `_Btn1Bg`, scales the BG to 1 or to 0 over 0.4 seconds and broadcasts the flag through `_6073ici_BtnSwitch`. `InitPanel` also clears it, but that is a reset of the whole panel. Nothing in the handler is tied to time, so an expanded menu waits for as long as the user ignores it.

What I need is a second trigger for the collapse, and the handler is the wrong shape for that because the whole transition sits inside a lambda attached to Btn1. If I copied the collapse half into a timer callback, there would be two places to keep in step on tween, ease, flag and message. So I move the transition into one private method that takes the wanted state. The click asks for the opposite of the current flag, and the timer asks for false.

The message matters as much as the animation. Whoever receives `_6073ici_BtnSwitch` probably mirrors the expanded state somewhere, so a silent collapse would leave that copy saying true while the panel says false. Going through the shared method means an automatic collapse sends false exactly as a manual one does. The flag is still assigned before the broadcast, so the value sent is the new state.

For the setting I choose a serialized float, with zero or less meaning off and zero as the default. A separate boolean beside the number would allow combinations that mean nothing, such as enabled with a delay of zero. With the default in place no countdown is ever scheduled, and a click gives the same kill, scale, ease and message as today, in the same order.

For the clock I considered a DOTween delayed call, since DOTween already drives the BG. I prefer Unity's `Invoke` with `CancelInvoke`: it is addressed by method name, so there is no handle to store, and it goes away with the component when the panel is destroyed. It follows scaled time, which is also what the scale tween does unless the project's DOTween settings say otherwise. This relies on the panel's base class being a `MonoBehaviour`, which it probably is, but that has to be checked. A coroutine is less suitable, because deactivating the panel's game object would stop it and leave the menu expanded with nothing left to fold it.

With a delay of 5, suppose the user expands the menu at second 0 and then does nothing. Under the present lines the BG reaches scale 1 and the flag is true at second 5, at second 60 and from then on. Under the new lines the countdown ends at second 5, the flag becomes false, the BG scales to 0 with the `InBack` ease, and `_6073ici_BtnSwitch` goes out with false. The wait is counted from the click that expands the menu, so it includes the 0.4 seconds of opening. A value below that would fold the menu before it has fully opened, and the field comment should say where counting starts.

The Open and Close handlers need care, because they hide Btn1 without touching the flag or the BG scale. If the countdown kept going, a menu expanded at second 0 with Open clicked at second 3 would fold at second 5 while nobody can see it, and would broadcast a switch in the middle of whatever the open message started. That would also change how the menu looks when it comes back. So both handlers stop the countdown.

The stop has to come before `SendMsg` in both handlers. If message delivery is synchronous, which is likely, a listener could call `EnableBtn` inside that send and start a fresh countdown. Stopping afterwards would cancel the new wait and leave the menu open for good, which is the very thing the setting is meant to prevent.

`EnableBtn` is the other half of that pair. When Btn1 comes back its flag may still be true, so the wait has to begin again there, in full. Continuing the example, if `EnableBtn` runs at second 10 the menu folds at second 15. If the user had already folded the menu the flag is false, and the start helper returns without scheduling anything.

The relay controller calls `EnableBtn` along with the methods that enable and disable each direction, and I do not want to assume it does so only once per choice. If every call restarted the wait, repeated calls would keep pushing the collapse away. The start helper therefore leaves a pending countdown alone, and only an expand click begins over, because the shared method always stops before it starts. After Open or Close nothing is pending, so `EnableBtn` does give the full delay there.

`InitPanel` has to drop any pending countdown too. It sets the BG scale straight to zero and sends no switch message. A leftover call would later broadcast a false that belongs to the previous session. Stopping it next to the existing tween kill keeps the reset complete.

Inside the shared method I start the countdown before the broadcast. If a listener reacts to the message by resetting the panel, the reset then finds the countdown and cancels it. One case I accept: if the whole panel is deactivated by some other route while the menu is expanded, `Invoke` still fires, and the menu folds and reports false while hidden. The report is true, and the menu simply comes back collapsed, so extra bookkeeping is not worthwhile.

A play mode test should pin down these cases. With the delay at zero, an expanded menu stays expanded and only clicks produce switch messages. With a short positive delay, one expand click gives true and then exactly one false. A manual collapse before the deadline gives no second false. Open or Close during the wait gives no switch message while Btn1 is hidden, and a full wait after `EnableBtn`. Calling `EnableBtn` twice during a wait does not move the deadline, and `InitPanel` during a wait is followed by silence.

@@ -2,7 +2,9 @@
  * Operation panel for the relay setup. Btn1 toggles its BG child in and out and broadcasts the
  * flag. OpenBtn and CloseBtn each hide the whole Btn1 and send their own message, and Btn1 stays
  * hidden until EnableBtn is called. The Enable and Disable methods switch whether each button
- * accepts clicks, so one direction can be turned off while the other stays usable.
+ * accepts clicks, so one direction can be turned off while the other stays usable. An expanded BG
+ * can also collapse by itself after a delay set in the inspector. That delay is off by default and
+ * does not run while Btn1 is hidden by OpenBtn or CloseBtn.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +45,14 @@
         /// 按钮1底图的位置
         /// </summary>
         private Transform _Btn1Bg;
+
+        /// <summary>
+        /// 按钮1展开后自动收起的秒数，从点击展开时开始计时
+        /// 小于等于0:不自动收起
+        /// </summary>
+        [SerializeField]
+        [Tooltip("按钮1展开后自动收起的秒数，小于等于0时不自动收起")]
+        private float _AutoCollapseDelay = 0f;
         #endregion
 
         #region 公开方法
@@ -67,11 +77,13 @@
         }
 
         /// <summary>
-        /// Shows Btn1 again after the Open or Close handler has hidden it on click.
+        /// Shows Btn1 again after the Open or Close handler has hidden it on click. If it comes back
+        /// expanded, the auto-collapse delay starts afresh.
         /// </summary>
         public void EnableBtn()
         {
             SetObjActive(_Btn1, true);
+            StartAutoCollapse();
         }
 
         /// <summary>
@@ -84,6 +96,8 @@
             SetObjActive(_Btn1, true);
             SetInteractable(_OpenBtn, true);
             SetInteractable(_CloseBtn, true);
+            // A countdown left from before the reset would broadcast a collapse nobody asked for.
+            StopAutoCollapse();
             DOKill(_Btn1Bg);
             SetScale(_Btn1Bg, Vector3.zero);
         }
@@ -102,34 +116,73 @@
             }
             AddBtnClickEvent(_Btn1, () =>
             {
-                // The flag flips before the tween, so the broadcast value is the new state.
-                _Btn1Flag = !_Btn1Flag;
-                DOKill(_Btn1Bg);
-                if (_Btn1Flag)
-                {
-                    SetScale(_Btn1Bg, Vector3.zero);
-                    DOScale(_Btn1Bg, 1, 0.4f)?.SetEase(Ease.OutBack);
-                }
-                else
-                {
-                    DOScale(_Btn1Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                }
-                SendBoolMsg(DRASALOR.Core.MsgId._6073ici_BtnSwitch, _Btn1Flag);
+                SetBtn1Expanded(!_Btn1Flag);
             });
             AddBtnClickEvent(_OpenBtn, () =>
             {
                 // Hiding Btn1 blocks further clicks on either direction until EnableBtn shows it
                 // again.
                 SetObjActive(_Btn1, false);
+                // Stopped before sending, because a listener may call EnableBtn and start it again.
+                StopAutoCollapse();
                 SendMsg(DRASALOR.Core.MsgId._6071iou_BtnOpen);
             });
             AddBtnClickEvent(_CloseBtn, () =>
             {
                 SetObjActive(_Btn1, false);
+                StopAutoCollapse();
                 SendMsg(DRASALOR.Core.MsgId._6072ici_BtnClose);
             });
             SetActive(false);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Expands or collapses the BG child and broadcasts the new state. Clicks on Btn1 and the
+        /// auto-collapse both go through here, so listeners get the same message from either.
+        /// </summary>
+        private void SetBtn1Expanded(bool expanded)
+        {
+            StopAutoCollapse();
+            // The flag changes before the tween, so the broadcast value is the new state.
+            _Btn1Flag = expanded;
+            DOKill(_Btn1Bg);
+            if (_Btn1Flag)
+            {
+                SetScale(_Btn1Bg, Vector3.zero);
+                DOScale(_Btn1Bg, 1, 0.4f)?.SetEase(Ease.OutBack);
+                StartAutoCollapse();
+            }
+            else
+            {
+                DOScale(_Btn1Bg, 0, 0.4f)?.SetEase(Ease.InBack);
+            }
+            SendBoolMsg(DRASALOR.Core.MsgId._6073ici_BtnSwitch, _Btn1Flag);
+        }
+
+        /// <summary>
+        /// Starts the auto-collapse countdown if the option is on and Btn1 is expanded. A countdown
+        /// that is already pending keeps its deadline.
+        /// </summary>
+        private void StartAutoCollapse()
+        {
+            if (!_Btn1Flag || _AutoCollapseDelay <= 0f || IsInvoking(nameof(AutoCollapse)))
+            {
+                return;
+            }
+            Invoke(nameof(AutoCollapse), _AutoCollapseDelay);
+        }
+
+        private void StopAutoCollapse()
+        {
+            CancelInvoke(nameof(AutoCollapse));
+        }
+
+        private void AutoCollapse()
+        {
+            SetBtn1Expanded(false);
+        }
+        #endregion
     }
 }
